The player unit exposes IgnoreAllDamage, but it always answers false, so the player can never be shielded from damage, not even briefly. Designers should be able to give the player a configurable grace period that begins when the unit is activated. Other game code, such as a scripted sequence, should be able to ask for a limited period of protection at any time and to end it early. Overlapping requests must never shorten protection already granted, and none may outlive deactivation. With nothing configured and nothing requested, the player must take damage exactly as today.

IgnoreAllDamage on the player unit is a question with only one answer. Its getter returns false unconditionally, and its own summary says that the matching check in PlayerDestructible.ReceiveDamage therefore never blocks damage. So the hook on the receiving side apparently exists already, and what is missing is any state behind it. The need is easy to picture: a mission that starts under fire, or a scripted moment in which the player has no control, gives no way to hold damage off for a few seconds.

The simplest step would be a settable bool. I don't want that, because whoever switches it on must also remember to switch it off, and a sequence that is interrupted would leave the player invulnerable for the rest of the mission. A counter of holders has the same weakness, plus the risk of unbalanced calls. A deadline expires by itself, so I store the game time at which protection ends and let the getter return Time.time < _ignoreDamageUntil. No Update method or coroutine is needed, because the answer is worked out when it is asked for.

There are two sources of protection, and both should go through the same door. The serialized _activationProtectionSeconds covers the designer's case, and Activate hands it to IgnoreDamageFor once the four behaviours are initialised. I know that PlayerController calls Activate on the protagonist, so the grace period works without touching that caller. For scripted moments, IgnoreDamageFor is public, and ResumeDamage ends the period early. Nothing outside calls these two yet; the intel cutscene sequence already works with the player unit and is a likely first user, but wiring it up is a separate decision.

Overlap needs a rule. If a later request simply overwrote the deadline, a short one could cut off a long one. I therefore only ever move the deadline forward. Say a request for 5 seconds arrives at game time 100, which puts the deadline at 105. A second request for 1 second at time 101 computes 102, which is not later than 105, so the deadline stays. Only ResumeDamage shortens a period, and it does so openly by resetting the deadline to zero.

Now the values. With the activation setting at 3 and Activate called at time 100, the deadline becomes 103. At 102.5 the present getter gives false, while the new one gives true. At exactly 103 the comparison is strict, so the answer is false again, as it is today. With the setting at its default of 0, the deadline equals the current time, 100 < 100 is false, and the player is vulnerable from the very first frame. A negative duration lands in the past and likewise grants nothing, so neither case needs a special branch.

The default matters for existing content too. A unit serialized before the field existed should pick up the initializer, which is zero, so no scene or prefab changes behaviour until somebody types a number. The property keeps its name, type and read-only form, so the check that reads it still compiles. I chose Time.time rather than real time on purpose: protection then doesn't run out while the game is paused through the time scale, though it lasts longer in real terms during slow motion.

Deactivate should drop whatever protection is left, so that a window granted in one activation cannot leak past its end. I call ResumeDamage there before base.Deactivate. One thing still has to be checked outside this class: whether PlayerDestructible returns before it raises the received-damage notification when damage is ignored. It probably does, given the wording of the present summary, and in that case blocked hits also stay out of the analytics report, which seems right, since the player did not really take them.

Tests should pin down the edges of the window: false with no request, true just after a positive one, and false once the time is reached. They should also cover a short request inside a longer one, a zero or negative duration, an early ResumeDamage, and an activation with the setting at zero and then above it. The last case is deactivating in the middle of a window, after which the answer must be false.

@@ -6,6 +6,8 @@
  * pvp_damage_curve from the reference data in PvP, the mission's own curve otherwise. Deactivate
  * cleans up all four and clears them. OnDestroy does the same with null checks, so it is harmless
  * after Deactivate. Damage dealt by units other than the player is reported to analytics.
+ * IgnoreAllDamage is true for a limited time after Activate, if a duration is configured, and
+ * after other code asks for protection through IgnoreDamageFor.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -26,6 +28,14 @@
 		private PlayerNodeArrivalBehaviour _nodeArrivalBehaviour;
 		private PlayerLeaveNodeBehaviour _leaveNodeBehaviour;
 		private PlayerReactionBehaviour _reactionBehaviour;
+
+		// Seconds of game time after Activate during which the player ignores all damage. Zero
+		// means no protection.
+		[SerializeField]
+		private float _activationProtectionSeconds = 0f;
+
+		// Game time (Time.time) at which the current protection ends.
+		private float _ignoreDamageUntil = 0f;
 
 
 
@@ -78,6 +88,9 @@
 			_nodeArrivalBehaviour.Init(this);
 			_leaveNodeBehaviour.Init(this);
 			_reactionBehaviour.Init(this);
+
+			// Grants nothing when the configured duration is zero.
+			IgnoreDamageFor(_activationProtectionSeconds);
 
 			CurveRef damageCurve;
 			if (PrototypeGame.Mission.IsPVP)
@@ -108,6 +121,8 @@
 			_leaveNodeBehaviour = null;
 			_reactionBehaviour.Cleanup();
 			_reactionBehaviour = null;
+			// Protection must not outlast the activation it was granted in.
+			ResumeDamage();
 			base.Deactivate();
 		}
 		protected override void OnDestroy ()
@@ -165,15 +180,36 @@
 		}
 
 		/// <summary>
-		/// Always false, so the matching check in PlayerDestructible.ReceiveDamage never blocks
-		/// damage.
+		/// True while a period of protection is running, for the matching check in
+		/// PlayerDestructible.ReceiveDamage. False when none was started or the last one is over.
 		/// </summary>
 		public bool IgnoreAllDamage
 		{
 			get
 			{
-				return false;
-			}
+				return Time.time < _ignoreDamageUntil;
+			}
+		}
+
+		/// <summary>
+		/// Makes the player ignore all damage for the given number of seconds of game time. A
+		/// request never shortens protection that is already running.
+		/// </summary>
+		public void IgnoreDamageFor(float seconds)
+		{
+			float until = Time.time + seconds;
+			if (until > _ignoreDamageUntil)
+			{
+				_ignoreDamageUntil = until;
+			}
+		}
+
+		/// <summary>
+		/// Ends any running protection at once.
+		/// </summary>
+		public void ResumeDamage()
+		{
+			_ignoreDamageUntil = 0f;
 		}
 
 		protected override void UnitRecievedDamage(Destructible destructible, IWeapon weapon, DamageDescription damage, Hitable hitable)
